Let date parameters of a data snapshot run be given relative to the run. Today a date value has to be literal text; something like "today-7d" ends in a FormatException, so anyone wanting a rolling period must work out the dates before every request. Please accept "today" (midnight) and "now", optionally followed by plus or minus a whole number of hours, days, weeks, months or years (h, d, w, m, y), in server time. All parameters of one run must agree on the moment. When such a value is used, the result metadata should report that moment as "RelativeDatesAsOf". Literal dates and other errors stay as they are.

ParseDate is where the text of a date parameter becomes a DateTime. Its summary says the invariant culture is tried first and the current culture second, and the last lines confirm the ending: if the current-culture TryParse fails as well, the method throws a FormatException whose message is "Invalid DateTime format: " followed by the value. There is no third possibility, so the only thing a caller can supply is a finished calendar date.

That is a poor fit for snapshots of rolling periods. A request for the last seven days has to carry dates that somebody computed beforehand, and the same request sent tomorrow is already wrong. The run itself knows what time it is, so it is the natural place to resolve "seven days ago".

I want a deliberately small vocabulary: an anchor, "today" or "now", and at most one signed offset with a one-letter unit. Chained offsets or phrases like "start of month" would turn this into an expression language, and that is not what a snapshot run needs. A single regular expression describes the whole grammar, which keeps it readable in one place and makes it easy to see what is refused.

The order matters most for compatibility. I try the relative form only after both existing attempts have failed, right before the throw. Any text that parses as a date now therefore returns from the same line as before, whatever the server's culture. The only texts whose outcome changes are those that currently reach the throw and match the new grammar.

Take "today-7d" in a run that starts at 2024-03-15 10:30. Under the present lines neither TryParse understands it, and the run fails with "Invalid DateTime format: today-7d". Under the new lines the anchor becomes midnight on 15 March, the count becomes minus seven, and the result is 2024-03-08 00:00. The value "today-7x" still fails with its own text in the same message, because x is not a unit.

The clock needs care. If ParseDate read DateTime.Now for each value, a run with a "today-7d" start and a "today" end could straddle midnight and produce a period one day too long. So I take the time once in ExecuteImpl, just before the parameters are converted, and keep it in a field. The Select that calls ParseValue ends in ToArray, so every conversion is finished on that line, with the reference already set.

A field is the least intrusive carrier. ParseDate takes only a string, and elsewhere in the program a value that is not already a DateTime goes through ConvertToDate, which probably ends up in ParseDate. Passing the time as an argument would mean changing those signatures and the code that calls them, for a value that belongs to the run as a whole. Setting the field at the start of the conversion, and clearing the usage flag beside it, also means that an executor used for a second run would not carry over the first run's moment.

DateTime.Now comes back with Kind set to Local, whereas a plain literal such as "2024-03-08" parses to Kind Unspecified. If the snapshot is written out later, a Local value could pick up an offset that the literal lacks, and the data provider might treat the two differently. I strip the kind with SpecifyKind, so a relative date behaves like the equivalent literal. The arithmetic is then plain wall-clock arithmetic in server time, and "today+6h" always means six o'clock.

Months and years use AddMonths and AddYears, not fixed day counts. With a reference of 2024-03-31 10:30, "now-1m" gives 2024-02-29 10:30, since AddMonths clamps to the last day of a shorter month. That is the usual expectation for a reporting period. The letter m could be mistaken for minutes, so the comment on the helper spells out the units; minutes hardly matter for report parameters, and I leave them out.

Offsets can leave the range of DateTime. I limit the count to four digits, so int.Parse cannot overflow, but "today+9999y" still makes AddYears throw an ArgumentOutOfRangeException. A caller sees a FormatException for that text now and should continue to, so the helper catches the range error and returns false, and ParseDate falls through to its existing throw.

Some smaller input details follow from the same aim. Case and surrounding spaces are ignored, so "Today - 7D" works too; I compare with invariant rules so the server's culture plays no part. The digits are spelled [0-9] and not \d, because \d also matches digits of other scripts, which int.Parse refuses. A null string reaching ParseDate ends in the FormatException, whereas Regex.Match would throw ArgumentNullException on it, so the helper substitutes an empty string, which simply does not match.

Once dates depend on the run, whoever receives the result needs to know which moment they were resolved against, especially as the snapshot goes into a cache and may be looked at later. The metadata already names the report and the snapshot id, so it is the right place. I add "RelativeDatesAsOf" only when a relative value was actually resolved; other runs return exactly the two entries they return now. It is written in the sortable "s" format, so in the first example it reads 2024-03-15T10:30:00. Adding it unconditionally would be simpler, but every existing caller would then receive an entry that says nothing about its run.

Which declared parameter types go through date conversion is decided in ParseValue, and I leave that alone. A text parameter holding the word "today" presumably never reaches ParseDate and stays text; that is worth checking once, as is the handling of multi-value date parameters, where each element should probably be converted separately.

Tests should pin down the boundaries more than the happy path. A run with "today-7d" and "today" should yield two midnights exactly seven days apart, and the metadata should carry the reference moment. A run with only literal dates should return just ReportName and SnapshotId. "today+9999y", "today-7x" and "tomorrow" should all still produce a FormatException containing the original text. Finally, a relative value and its literal equivalent should have the same Kind, since a difference there would otherwise only show up once the data is fetched or stored.

@@ -1,6 +1,7 @@
 /*
  * Builds a data snapshot for a report run. It reads the task's data definition and parameters from
- * JSON and converts each parameter value against the report's declared parameters. It then fetches
+ * JSON and converts each parameter value against the report's declared parameters. A date value may
+ * be relative to the time of the run, such as "today-7d". It then fetches
  * the data through the data engine using the configured data providers, and caches the serialized
  * result under a fresh id. Resource lookups go through a storage locator that wraps an empty
  * fallback locator. Data source connections are reached through a service container tied to the
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaveRen.Server.Implementation;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Persistence;
@@ -26,7 +28,16 @@
 {
     internal sealed partial class DataSnapshotBuilder : GenericExecutor<DataSnapshotTask>
     {
+        // An anchor, optionally followed by one signed offset: "today", "now-12h", "today + 1m".
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<anchor>today|now)\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[hdwmy])\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IReportProvider _provider;
+        // The moment that relative dates of the current run are resolved against.
+        private DateTime _referenceTime;
+        // Set once a parameter of the current run has been resolved as a relative date.
+        private bool _relativeDateUsed;
 
         protected override ExecutorResult ExecuteImpl()
         {
@@ -38,6 +49,11 @@
             // the incoming values below.
             var rootContext = dataExecutionContextProvider.GetContext("Report");
 
+            // The clock is read once per run, so relative dates in different parameters agree even
+            // around midnight. The kind is dropped to match date literals without an offset.
+            _referenceTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            _relativeDateUsed = false;
+
             // Incoming parameters are matched to declared ones by exact, case-sensitive name. When
             // no declared parameter has that name, ParseValue receives null.
             parameters = parameters.Select(p => ParseValue(p, rootContext.ReportParameters.FirstOrDefault(dp => dp.Name == p.Name))).ToArray();
@@ -73,18 +89,24 @@
             Utils.CacheDataSnapshot(Cache, Policy, stream => { SnapshotSerializer.Save(stream, snapshot, SnapshotSerializer.Format.Erd, false); }, snapshotId);
 
 
+            var metadata = new Dictionary<string, object> { { "ReportName", dataDefinition.Name }, { "SnapshotId", snapshotId } };
+            // Reported only when it influenced the data, so other runs keep their metadata as is.
+            if (_relativeDateUsed)
+                metadata.Add("RelativeDatesAsOf", _referenceTime.ToString("s", CultureInfo.InvariantCulture));
+
             return new ExecutorResult
             {
                 Uri = string.Format(Task.UrlTemplate, "", snapshotId, "{1}"),
-                Metadata = new Dictionary<string, object> { { "ReportName", dataDefinition.Name }, { "SnapshotId", snapshotId } }
+                Metadata = metadata
             };
 
         }
 
         /// <summary>
         /// The invariant culture is tried first and the current culture second, so culture-neutral
-        /// text parses the same on any server while locally formatted text still works. Anything
-        /// neither accepts throws FormatException.
+        /// text parses the same on any server while locally formatted text still works. Text that
+        /// neither accepts is then read as a relative date such as "today-7d", and anything still
+        /// not understood throws FormatException.
         /// </summary>
         private DateTime ParseDate(string value)
         {
@@ -93,7 +115,62 @@
                 return dateTime;
             if (DateTime.TryParse(value, out dateTime))
                 return dateTime;
+            if (TryParseRelativeDate(value, out dateTime))
+                return dateTime;
             throw new FormatException("Invalid DateTime format: " + value);
+        }
+
+        /// <summary>
+        /// Reads "today" (midnight) or "now", optionally followed by plus or minus a whole number of
+        /// hours, days, weeks, months or years (h, d, w, m, y). Case and spaces between the parts are
+        /// ignored. Returns false for any other text and for results outside the DateTime range.
+        /// </summary>
+        private bool TryParseRelativeDate(string value, out DateTime dateTime)
+        {
+            dateTime = default(DateTime);
+            var match = RelativeDatePattern.Match(value ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            var isToday = string.Equals(match.Groups["anchor"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            var result = isToday ? _referenceTime.Date : _referenceTime;
+
+            if (match.Groups["count"].Success)
+            {
+                var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                    count = -count;
+
+                try
+                {
+                    result = ShiftDate(result, count, match.Groups["unit"].Value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+
+            dateTime = result;
+            _relativeDateUsed = true;
+            return true;
+        }
+
+        private static DateTime ShiftDate(DateTime start, int count, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "h":
+                    return start.AddHours(count);
+                case "d":
+                    return start.AddDays(count);
+                case "w":
+                    return start.AddDays(7 * count);
+                case "m":
+                    return start.AddMonths(count);
+                default:
+                    return start.AddYears(count);
+            }
         }
 
         public IReportProvider ReportProvider
